The sightseeing entry on the missions screen always asks for missions 10 to 100 NM out and accepts up to 9999 passengers. A pilot with a small aircraft who wants short local tours gets results that are too far away or too big for the cabin.

Make it possible to create a sightseeing entry with its own shortest and longest distance and its own passenger limit. Entries with non-standard limits should show them in their name so they can be told apart. Impossible limits should be refused on creation. An entry created without limits must stay as it is today.

The sightseeing filter is a description of one kind of query, and today that description is completely fixed. The request it builds carries a literal 10 for DistanceMinNM and a literal 100 for DistanceMaxNM, and the filter parameters carry a PAXMax of 9999. The constructor takes only the parent, so whoever creates the entry has no say in any of these numbers.

That fits a general "show me everything" entry, but sightseeing is the mission type where the limits matter most. A local tour in a light aircraft is a matter of a few dozen miles and a handful of seats. A query that accepts 9999 passengers has no practical passenger limit at all, so the narrowing is left to the base airport, the fixed distance range and the check on the mission type. Distance and seats are the two things that decide whether a tour can be flown, so those are the two I want to open up.

I take the limits as optional constructor arguments and hold them in read-only fields. The program already builds this filter with just the parent and adds it to a list of filters, and that call has to keep compiling and keep meaning the same thing. With defaults of 10, 100 and 9999 it does both. Settable properties would also work, but then the name could drift away from the limits, and a range could be half changed when a request is built. Fixing everything at construction avoids both problems. A separate subclass per range would only repeat the same request with other numbers.

The cargo bounds, PAXMin and the other filter parameters stay out of this. Cargo weight says little about a sightseeing flight, and a lower passenger bound of 0 already admits every small tour. I also leave search-around and the always-enabled query alone, because neither depends on how far or how many.

Once several sightseeing entries can exist, the name becomes a problem: each of them would read "Sightseeing" and carry the same icon. So the name is derived from the limits. Standard limits give the plain word. A different distance range adds the range, and a different passenger limit adds that limit. The two parts are independent, so an entry that only restricts passengers does not mention a distance the user never chose.

Two examples show the effect. Created with the parent alone, the filter has the name "Sightseeing", a range of 10 to 100 and a PAXMax of 9999, both under the present lines and under the new ones. Created with 10, 40 and 4 after the parent, which the present constructor does not accept at all, it is named "Sightseeing 10-40 NM, max 4 PAX", its request asks for 10 to 40 NM, and its filter parameters carry a PAXMax of 4. With only the passenger limit set to 4, the name is "Sightseeing, max 4 PAX" and the distances stay at 10 and 100.

Free numbers bring in combinations the literals could never produce. A range of 40 to 10 can match nothing, and the user would probably just see an empty list without knowing why. I therefore refuse a negative shortest distance, a longest distance below the shortest, and a negative passenger limit, each with an ArgumentOutOfRangeException naming the argument. Equal distances are a narrow but valid range and pass. A passenger limit of 0 passes too, since it agrees with the PAXMin of 0. These values come from code rather than from a text box, so failing at construction is the right moment.

One ordering detail deserves a look: the fields are assigned after the base constructor has run. If the base class built a request while constructing itself, it would see zeros. That is unlikely, because the request reads the parent's base airport, which probably is not chosen that early, but it is worth checking in the base class. The opening comment also has to change, since it states the 10 to 100 NM range and the wide passenger bounds as fixed facts.

A test should first pin the default entry: name, both distances and PAXMax exactly as they are now. Next come an entry with all limits set, one with only the passenger limit and one with only the distances, checking the name and the values that reach both parameter objects. Finally it should cover the refusals, with 40 and 10 as the reversed range, and confirm that 50 and 50 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Describes the sightseeing mission type for the missions screen. It keeps only missions whose
- * type short name is "SIGHT_SEEING" and builds a request for missions starting 10 to 100 NM from
- * the parent's base airport. The request uses wide passenger and cargo bounds and excludes
- * nothing, so the type check does the narrowing. It turns off search-around and always lets the
+ * type short name is "SIGHT_SEEING" and builds a request for missions from the parent's base
+ * airport. The distance range and the passenger limit can be chosen for each entry; when left
+ * out they are 10 to 100 NM and 9999 passengers. The cargo bounds are wide and nothing is
+ * excluded, so with the standard limits the type check does the narrowing. The name shows any
+ * limits that are not the standard ones. It turns off search-around and always lets the
  * parent run the query.
  */
 using BrariTec.Api;
@@ -12,9 +14,34 @@
 {
     public class VMMissionTypeFilterSightSeeing : VMMissionTypeFilter
     {
-        public VMMissionTypeFilterSightSeeing(VMMissions2 parent) : base(parent)
+        private const int DefaultDistanceMinNM = 10;
+        private const int DefaultDistanceMaxNM = 100;
+        private const int DefaultPassengersMax = 9999;
+
+        private readonly int _distanceMinNM;
+        private readonly int _distanceMaxNM;
+        private readonly int _passengersMax;
+
+        public VMMissionTypeFilterSightSeeing(
+            VMMissions2 parent,
+            int distanceMinNM = DefaultDistanceMinNM,
+            int distanceMaxNM = DefaultDistanceMaxNM,
+            int passengersMax = DefaultPassengersMax) : base(parent)
         {
-            Name = "Sightseeing";
+            // Limits that no mission can meet are refused here, because the query would only come
+            // back empty.
+            if (distanceMinNM < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(distanceMinNM));
+            if (distanceMaxNM < distanceMinNM)
+                throw new System.ArgumentOutOfRangeException(nameof(distanceMaxNM));
+            if (passengersMax < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(passengersMax));
+
+            _distanceMinNM = distanceMinNM;
+            _distanceMaxNM = distanceMaxNM;
+            _passengersMax = passengersMax;
+
+            Name = BuildName(distanceMinNM, distanceMaxNM, passengersMax);
             this.Icon1 = "/Views/Images/MissionTypes/SIGHT_SEEING.png";
             this.Icon2 = null;
         }
@@ -38,7 +65,7 @@
                 ExcludeTimeConstrainedJobs = false,
                 OnlyUseVanillaAirports = false,
                 PAXMin = 0,
-                PAXMax = 9999,
+                PAXMax = _passengersMax,
                 SelectedSim = (SimConnectorEnum)LocalConf.Current.SimConnector,
                 SpecificAirportId = null
             };
@@ -52,8 +79,8 @@
             {
                 AirportId = _parent.BaseAirport.Id,
                 Direction = MissionDirection.From,
-                DistanceMinNM = 10,
-                DistanceMaxNM = 100,
+                DistanceMinNM = _distanceMinNM,
+                DistanceMaxNM = _distanceMaxNM,
                 RequestingCompanyId = CurrentCompany.Id,
                 WorldEventId = null,
                 WorldId = CurrentCompany.WorldId,
@@ -71,5 +98,16 @@
             // query is always enabled.
             _parent.CanQuery = true;
         }
+
+        private static string BuildName(int distanceMinNM, int distanceMaxNM, int passengersMax)
+        {
+            // Only limits that differ from the standard ones are spelled out.
+            string name = "Sightseeing";
+            if (distanceMinNM != DefaultDistanceMinNM || distanceMaxNM != DefaultDistanceMaxNM)
+                name += " " + distanceMinNM + "-" + distanceMaxNM + " NM";
+            if (passengersMax != DefaultPassengersMax)
+                name += ", max " + passengersMax + " PAX";
+            return name;
+        }
     }
 }
